The main level always has exactly two forest patches and two stone patches. Each one is a separate hard-coded line with its own position. Anyone who wants a level with scarcer or richer resources has to copy those lines and work out new coordinates, and a test cannot build a level with, say, a single forest. The number of forest and stone patches in the main level should be settable before a load. The default must stay today's layout, and no patch may ever land off the edge of the ground.

Right now buildMain places resources with four calls to body. Two are "forest" boxes at x -3, z -5 and z -7, scaled (1, 2, 1) and dark green. Two are "stone" boxes at x 3, z -5 and z -7, scaled (1, 1, 1) and grey. Each box is named after its tag. The row pattern is plain: a fixed x per resource, z starting at -5 and stepping 2 further from the building grid. But the pattern only exists in the numbers. Changing how many patches there are means hand-editing coordinates, and nothing outside the file can ask for a different count.

What I want is two public static counts, forestPatches and stonePatches, both starting at 2. A small helper, patches, lays out a row from a tag, an x, a count, a scale and a colour. The two forest calls become one helper call, and so do the two stone calls.

Static fields are the right place for these counts because of how the level is loaded. The builder is registered as a plain Action and takes no arguments. register stores buildMain itself, and its comment says buildMain runs again on every load. So a count set before frameLoop.load(levels.main), or before any key press on the title leads to that load, is read fresh by that build. A parameter on buildMain would not fit the Action dictionary without a closure created at register time, and that closure would still have to read the value from a field when it runs. I also extend the register comment so it says the counts are read anew on each load.

The helper keeps the current naming and tagging, with each box named after its tag. It keeps y at 0.05 like every other prop on the ground, and it passes no parent. The calls run forest first, then stone, so with the defaults the level gets the same four objects in the same order as today. The order could matter to anything that walks FindGameObjectsWithTag results. For example, with forestPatches at 2 the helper makes "forest" at (-3, 0.05, -5) and (-3, 0.05, -7), exactly the current two. With forestPatches at 4 it also makes (-3, 0.05, -9) and (-3, 0.05, -11). The stone row is unaffected.

The main edge case is a large count. The ground is centred at the origin with a scale of 40 on x and z, so its box reaches z -20. Patches stand at z -5 - 2i, so index 7 sits at z -19 and spans -19.5 to -18.5. Index 8 would sit at -21, off the ground. I cap the count at maxPatches, which is 8, inside the helper. A comment gives the arithmetic, so anyone who later widens the ground knows where the limit comes from. A count of 20 therefore gives eight patches, the last at z -19.

A count of zero or below makes the loop run zero times, so that resource is simply absent. I leave that allowed on purpose, since a level with no stone is a legitimate scenario to test. Workers sent for a resource that has no tagged object will probably find nothing. How they cope with that is their behaviour to pin down, not the builder's. The rows stay clear of the other props near z -5: populationSpawnPosition is at x 0 and the grain pile at x 1, while the rows sit at x ±3.

Because the counts are statics, a test that changes one must put it back afterwards. Otherwise every later load in the same run inherits it. I do not add a reset. register is called before tests set anything up, so resetting there would be surprising. The default values are simple enough to restore by hand.

A test should check several things. With the defaults, loading the main level yields two objects tagged "forest" and two tagged "stone" at the current positions. Setting forestPatches to 1 yields one forest at z -5 and still two stones. Setting it to 20 yields eight forests, none beyond z -19. After the counts are restored, a reload gives the default layout back.

@@ -15,12 +15,22 @@
 	public const string title = "title";
 	public const string main = "YouAreTheKing_mainLevel_1";
 
+	// How many forest and how many stone patches the main level places, each resource in its own
+	// row running away from the building grid. Zero or less leaves that resource out.
+	public static int forestPatches = 2;
+	public static int stonePatches = 2;
+
+	// Patches stand 2 apart from z -5, so the eighth is at z -19; the ground, 40 wide around the
+	// origin, ends at z -20, and a ninth at z -21 would stand off it.
+	const int maxPatches = 8;
+
 	public static void register() {
 		// The title holds a single object whose only script is loadLevelOnAnyKey; the lambda's
 		// return value is dropped, since the dictionary stores plain Actions.
 		frameLoop.levels[title] = () => new GameObject("title").AddComponent<loadLevelOnAnyKey>();
 		// Stored as a method, buildMain runs again on every load, so each load of the main level
-		// builds a fresh worldCtrl and fresh prefabs.
+		// builds a fresh worldCtrl and fresh prefabs, and reads forestPatches and stonePatches
+		// anew; counts set before a load take effect in that load.
 		frameLoop.levels[main] = buildMain;
 	}
 
@@ -45,6 +55,14 @@
 		return g;
 	}
 
+	// A row of resource patches at x, each named after its tag, the first at z -5 and each next
+	// one 2 further from the building grid, capped at maxPatches so none leaves the ground.
+	static void patches(string tag, float x, int count, Vector3 scale, Color color) {
+		if (count > maxPatches) count = maxPatches;
+		for (int i = 0; i < count; i++)
+			body(tag, tag, new Vector3(x, 0.05f, -5 - 2 * i), scale, color, null);
+	}
+
 	static void buildMain() {
 		worldCtrl world = new GameObject("00_worldCtrl").AddComponent<worldCtrl>();
 		world.guiStatusTextObj = new GameObject("guiStatusText").AddComponent<GUIText>();
@@ -63,10 +81,10 @@
 		// The only Placement_Grid box, 8 by 8 around the origin with its top at y 0.05, so a ray
 		// straight down from the camera at (0, 12, 0) enters it at 11.95, before the ground at 12.
 		body("buildingGround", "Placement_Grid", new Vector3(), new Vector3(8, 0.1f, 8), new Color(0.5f, 0.6f, 0.3f), null).AddComponent<BoxCollider>();
-		body("forest", "forest", new Vector3(-3, 0.05f, -5), new Vector3(1, 2, 1), new Color(0.1f, 0.4f, 0.1f), null);
-		body("forest", "forest", new Vector3(-3, 0.05f, -7), new Vector3(1, 2, 1), new Color(0.1f, 0.4f, 0.1f), null);
-		body("stone", "stone", new Vector3(3, 0.05f, -5), new Vector3(1, 1, 1), new Color(0.5f, 0.5f, 0.5f), null);
-		body("stone", "stone", new Vector3(3, 0.05f, -7), new Vector3(1, 1, 1), new Color(0.5f, 0.5f, 0.5f), null);
+		// With the default counts of 2 these give the forests at z -5 and -7 on x -3 and the
+		// stones at z -5 and -7 on x 3, forests first.
+		patches("forest", -3, forestPatches, new Vector3(1, 2, 1), new Color(0.1f, 0.4f, 0.1f));
+		patches("stone", 3, stonePatches, new Vector3(1, 1, 1), new Color(0.5f, 0.5f, 0.5f));
 
 		GameObject cameraObj = new GameObject("Main Camera");
 		cameraObj.tag = "MainCamera";
